The mode page goes wrong when the user taps while it is still waiting for the hearing system or the stored favorite. Picking another entry while a confirm is running can write one mode and store a different one as the favorite. Tapping confirm twice runs the whole sequence twice, including the navigation back. An entry picked while the favorite is still loading is overwritten by it.

A confirm should apply only to the entry selected when it was tapped, further confirms should be ignored until it finishes, and a fresh pick should survive the favorite lookup.

The confirm handler is an async void method that waits several times before it is done. It reads the current mode with GetAsync, asks CanBeEnabledAsync whether a mode may be enabled, writes with WriteAsync and then stores the favorite with SetFavoriteMode. Each await hands control back, so the page probably stays responsive and the user can keep tapping entries in between.

The trouble is that the handler goes back to the SelectedMode property at each step instead of settling once on what was confirmed. The comparison with existingMyMode, the argument of WriteAsync and the argument of SetFavoriteMode are separate reads of a property that the view can change at any time. Nothing ties them to the same entry.

Take a device in Active with Music highlighted. The user taps confirm, the comparison sees Music, and WriteAsync receives Music. While that write is pending the user taps Comfort. The write succeeds, and under the present lines SetFavoriteMode receives Comfort. The device runs Music while the stored favorite says Comfort, which contradicts the comment saying the favorite is stored only after the device accepted the write. With the chosen entry fixed at the tap, both calls receive Music, whatever is highlighted by then.

The second gap is the confirm itself. Nothing stops the handler from starting again while an earlier run is waiting. Two quick taps give two runs, and each ends in GoBackAsync, so two navigations back are requested for one intention. That probably leaves the user one page further back than expected, though it depends on how the navigation service treats overlapping calls. A flag that is set before the first await and cleared once the navigation back has completed makes the second tap return at once.

The third gap is the same kind of problem on the loading side. UpdateFavoriteState awaits GetFavoriteMode and then assigns SelectedMode without checking what happened meanwhile. Suppose the page opens with nothing highlighted and the stored favorite is Relax. The user taps Active before the lookup returns, and today the highlight jumps to Relax when it does, so a confirm right after that applies Relax. If I remember the selection from before the lookup and compare it afterwards, null against the Active entry shows that the user has chosen, and Active stays. Without a tap the two are the same and Relax is highlighted as before.

I considered making the SelectedMode setter ignore new picks while a confirm runs. That looks tidy, but the reset of the highlight after a failed write needs the same setter, so it would need an exception for internal callers. Passing the chosen entry along as a parameter is simpler: the highlight may still move, but it no longer influences what is written or stored. Disabling the command is another route, but the handler would still need the fixed entry, because picks go through SelectedMode and not through the command.

I split the handler so that the async void part only guards, captures and cleans up, while the existing sequence takes the captured entry as an argument. The try/finally matters because GoBackAsync can in principle throw, and without the finally the confirm button would stay dead for the lifetime of the view model. An exception still leaves the handler as it does now; the finally only resets the flag. A plain bool is enough as long as taps arrive on the UI thread, which is probably the case for a bound command.

A confirm with nothing selected still writes nothing and navigates back. The one shift is that an entry picked only after that tap, while GetAsync is pending, is no longer written, which follows from the rule that a confirm applies to what was selected when it was tapped. On the failure path the highlight still returns to the stored favorite, except when another entry is picked during that very lookup. One limit I accept is that tapping the entry that is already highlighted during a lookup cannot be told apart from no tap, so the favorite still wins there.

The view takes this view model from the service provider, where it is registered as transient, and binds to it. The constructor, SelectedMode and SetMyModeCommand keep their shape, so neither the registration nor the view needs touching. The summary at the top of the file does need adjusting, since it says the command always navigates back and the highlight is always reloaded.

Tests should hold the service calls open with task completion sources. One should change SelectedMode while WriteAsync is pending and check that SetFavoriteMode gets the mode that was written. One should execute the command twice before GetAsync completes and expect a single write and a single GoBackAsync, then confirm again after completion to prove that the flag is released. One should pick an entry while GetFavoriteMode is pending and expect it to remain selected, with a companion case without a pick where the favorite is highlighted.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed list of four temporary hearing-instrument settings, lets the user pick one, and on
  * confirm writes it to the hearing system and stores it as the favorite. Each time the page is
- * shown, the highlighted entry is reloaded from the stored favorite. The selection setter moves
- * the IsSelected flag from the old entry to the new one. The confirm command checks the current
- * mode and any ongoing streaming before writing. It then always navigates back.
+ * shown, the highlighted entry is reloaded from the stored favorite, unless the user picks an entry
+ * while that lookup is still running. The selection setter moves the IsSelected flag from the old
+ * entry to the new one. The confirm command works on the entry that was selected when it was tapped
+ * and checks the current mode and any ongoing streaming before writing. It then always navigates
+ * back. Further confirms are ignored until that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// items in step with this field.
     /// </summary>
     private MyModeListModel? _selectedMode;
+    /// <summary>
+    /// True from the tap on confirm until the navigation back has finished.
+    /// </summary>
+    private bool _isConfirming;
     private readonly IExceptionHandler _exceptionHandler;
     private IList<MyModeListModel> _myModes;
 
@@ -92,15 +98,37 @@
 
     private async void OnSetMyModeClicked(object obj)
     {
+        // A second tap while the first is still being handled would write again and navigate back
+        // twice.
+        if (_isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = true;
+
+        try
+        {
+            // The entry is fixed here, because the user can pick another one during the awaits.
+            await ConfirmModeAsync(SelectedMode);
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
+    }
+
+    private async Task ConfirmModeAsync(MyModeListModel? chosenMode)
+    {
         // Navigation back at the end runs after this block in every case that returns normally.
         // That includes the early return after the streaming alert, which leaves only the lambda.
         await _exceptionHandler.SafeHandleHaExceptions(async () =>
         {
             var existingMyMode = await _myModeService.GetAsync(HearingSystemProvider.MasterSide);
 
-            // Nothing is written when no entry is selected or when the chosen mode already matches
-            // what the master side reports.
-            if (SelectedMode is not null && existingMyMode != SelectedMode.MyMode)
+            // Nothing is written when no entry was selected at the tap or when the chosen mode
+            // already matches what the master side reports.
+            if (chosenMode is not null && existingMyMode != chosenMode.MyMode)
             {
                 var myModeBlockStreaming = await _myModeService.CanBeEnabledAsync();
 
@@ -112,13 +140,14 @@
                     return;
                 }
 
-                var isSuccess = await _myModeService.WriteAsync(SelectedMode.MyMode);
+                var isSuccess = await _myModeService.WriteAsync(chosenMode.MyMode);
 
                 if (isSuccess)
                 {
-                    // The favorite is stored only after the device accepted the write. On failure
-                    // the highlight is reset to the last stored favorite.
-                    await _myModeService.SetFavoriteMode(SelectedMode.MyMode);
+                    // The favorite is stored only after the device accepted the write, and is the
+                    // very mode that was written. On failure the highlight is reset to the last
+                    // stored favorite.
+                    await _myModeService.SetFavoriteMode(chosenMode.MyMode);
                 }
                 else
                 {
@@ -132,7 +161,15 @@
 
     private async Task UpdateFavoriteState()
     {
+        var modeBeforeLookup = SelectedMode;
         var favMode = await _myModeService.GetFavoriteMode();
+
+        // An entry picked while the lookup was running is newer than the stored favorite and must
+        // not be overwritten by it.
+        if (!ReferenceEquals(SelectedMode, modeBeforeLookup))
+        {
+            return;
+        }
 
         // If no entry matches the stored favorite, FirstOrDefault returns null and the setter
         // ignores it, so the current highlight stays.
